RelativeWindow always starts out below its anchor widget, and a caller has no way to ask for anything else. That is awkward for anchors near the bottom of the screen, such as buttons in a lower toolbar, where the window should open upward. Please add an optional last constructor argument, openAbove, off by default, to both constructors. With it on, the window hangs above the anchor. If it does not fit there, it shrinks to a scrollable height, or goes below when the room above is tiny and below is better. Windows created without it must be placed exactly as today.

The constructor assigns Direction.Down to direction without looking at anything the caller passed. A caller can choose the size, the anchor, the theme and whether to centre horizontally, but not the side. For a button low on the screen, the natural place for a popup is above it, yet the window only gets there as a fallback, when the space underneath is very small. With a moderate amount of space below, it is squeezed into that space even if there is plenty above.

The positioning pass already has an else branch for a direction other than Down inside the checkIfNeedScrollBar block. Since direction starts as Down, that branch probably never runs today: the sizing decision is made once, and an upward flip would happen inside the Down side of the same decision. So simply starting with Direction.Up would put into use code that has had no caller, and I have to read it carefully before relying on it.

It does not hold up. It compares relativeUnderPosition.Y plus the window height with the system window height, and on overflow it calls MakeMenuHaveScroll with relativeUnderPosition.Y - 5. That Y is the bottom of the anchor, so the value passed is the room below the anchor, less five. For a window opening upward, that is the wrong side. The comparison also leaves out the anchor's own height, although the window has to start above the anchor's top edge.

Take a system window 600 tall, an anchor at y 400 that is 20 tall, and a window 300 tall. By default it hangs just below, from 400 down to 100, and it fits. If the existing else branch ran with those numbers, 400 + 300 is 700, which exceeds 600, so it would ask for a height of 395. Starting from the anchor's top at 420, that reaches 815, well past the top of the screen. The shrinking would make the window taller, not shorter.

With the new calculation, the room above is 600 - 400 - 20, which is 180. The window's 300 does not fit, 180 is more than the threshold of 50 at a device scale of 1, and the height becomes 175. Sitting on the anchor's top at 420, it ends at 595, five units inside the screen. The five-unit margin is the one the branch already subtracts, so I keep it rather than invent another.

The missing anchor height matters on its own too. With an anchor 120 tall at y 400 and a window 190 tall, the present comparison gives 590 against 600 and concludes that it fits, while the window would really span 520 to 710. The new calculation finds 80 units of room above and cuts the window to 75. A tall anchor is therefore worth a separate test, because a small button would hide a mistake of this kind.

When the room above is no more than the threshold, shrinking gives a window too small to use, so it should go to the other side, mirroring what the threshold comment describes for the default. An anchor at y 560 that is 20 tall in the same 600-unit window leaves 20 above and 560 below. A 300-tall window then turns to Direction.Down at its full height and lands at y 260. If the room below is usable but shorter than the window, it is cut to that room minus five.

There is also the case where neither side is good. If both rooms are at or under the threshold and the window does not fit below either, I leave it above at its full size. Switching sides would gain nothing there, and the caller's wish is the better tie-breaker. A short window can still fit in a small gap below, though, so I test the fit as well as the threshold: with 25 above and 45 below, a window 40 tall should move down and not hang off the top.

I considered exposing the direction itself as a parameter, but direction is a private field whose type may have values that the placement code does not handle, and a public parameter would invite them. A boolean matches the existing centerX option and can express only the two sides that make sense. A settable property is also less suitable, because the first placement can happen during construction and the sizing decision is made only once. Setting the side afterwards would come too late.

Both constructors get the argument in last position with a default of false, and the Vector2 one forwards it. Existing calls that pass width, height, anchor and theme still compile and still start with Direction.Down. I know tests that pin such default windows at (100, 350) for a high anchor and (100, 70) for a low one, plus one for a 300-tall window that gets shortened. None of these should change, since only the else branch gets different logic.

The height I measure against should come from windowToAddTo rather than a fresh lookup. The present branch takes the first SystemWindow among the anchor's ancestors, whereas the constructor stores the last one. When system windows are nested, those are different widgets, and the position is in screen coordinates, which probably belong to the outermost one. Using the stored field also avoids walking the ancestors again for something the class already holds.

I put the decision into a private method next to MakeMenuHaveScroll instead of nesting it further in the positioning pass. It has four outcomes and reads better with early returns than as a third level of braces. It takes the anchor's bottom edge and the threshold already computed by the caller, so the scaling by GuiWidget.DeviceScale stays in one place. It assumes that the upward placement rests the window on the anchor's top edge, which still has to be checked against the placement code.

Two comments would become misleading. The class summary at the top describes only the downward case, so it needs to mention the new option and its fallbacks. The comment on the threshold says that a window with less room opens upward, which is true only of the default, so it should speak of the wanted side. The constructor deserves a description too, since openAbove is a preference that lack of room can override, and a caller should learn that there.

Tests should cover openAbove with ample room, where the bottom of the window equals the anchor's top and the height is untouched; the 600-unit example with its height of 175; the tall anchor; the move below with and without shortening; and the case where neither side helps. One test should go through the Vector2 constructor, because a forgotten forward there would silently fall back to the default. Combining it with centerX is worth one more, since the two options should be independent of each other.

@@ -2,6 +2,9 @@
  * Places a window next to an anchor widget, inside the last SystemWindow found among that widget's
  * ancestors. By default the window hangs just below the anchor. If there is too little room below,
  * it is cut down to a scrollable height, or flipped above the anchor when even that room is tiny.
+ * With openAbove the window hangs just above the anchor instead. Too little room above then cuts it
+ * down to a scrollable height, and tiny room above flips it below the anchor, unless the room below
+ * is no better, in which case it stays above.
  * Content is meant to go through AddContentChild into an inner ScrollableWidget.
  * RecalculatePosition does all placement and ignores nested calls. It makes the scroll-or-flip
  * decision only once, on its first run that has an attached anchor. The close button only hides
@@ -58,8 +61,8 @@
             }
         }
         
-        public RelativeWindow(Vector2 size, GuiWidget widgetRelativeTo, ThemeConfig theme, bool centerX = false)
-            : this(size.X, size.Y, widgetRelativeTo, theme, centerX)
+        public RelativeWindow(Vector2 size, GuiWidget widgetRelativeTo, ThemeConfig theme, bool centerX = false, bool openAbove = false)
+            : this(size.X, size.Y, widgetRelativeTo, theme, centerX, openAbove)
         {
         }
 
@@ -69,13 +72,31 @@
         /// </summary>
         bool checkIfNeedScrollBar = true;
 
-        public RelativeWindow(double width, double height, GuiWidget widgetRelativeTo, ThemeConfig theme, bool centerX = false) :
+        /// <summary>
+        /// Creates the window and places it next to its anchor.
+        /// </summary>
+        /// <param name="width">The wanted width of the window.</param>
+        /// <param name="height">
+        /// The wanted height of the window. It is reduced when the window has to scroll to fit.
+        /// </param>
+        /// <param name="widgetRelativeTo">The anchor that the window hangs from.</param>
+        /// <param name="theme">The theme used for the title text and the close button.</param>
+        /// <param name="centerX">
+        /// Centers the window across the SystemWindow instead of lining it up with the anchor.
+        /// </param>
+        /// <param name="openAbove">
+        /// Asks for the window to hang above the anchor instead of below it. This is a preference:
+        /// the window still goes below when there is hardly any room above and below is better.
+        /// </param>
+        public RelativeWindow(double width, double height, GuiWidget widgetRelativeTo, ThemeConfig theme, bool centerX = false, bool openAbove = false) :
             base(width, height)
         {
             this.widgetRelativeTo = widgetRelativeTo;
             // Screen placement and the right-edge overflow test both use this window's Width.
             windowToAddTo = widgetRelativeTo.Parents<SystemWindow>().LastOrDefault();
-            direction = Direction.Down;
+            // This is only the wanted side. The first positioning pass can switch to the other one
+            // when the window does not fit.
+            direction = openAbove ? Direction.Up : Direction.Down;
             this.centerX = centerX;
             Opacity = .98;
             
@@ -167,8 +188,9 @@
 
                 if (checkIfNeedScrollBar)
                 {
-                    // If more room than this threshold is left below the anchor, the window
-                    // shrinks and scrolls. With less room, it opens upward instead.
+                    // This matters when the window does not fit on the wanted side of the anchor.
+                    // If more room than this threshold is left there, the window shrinks and
+                    // scrolls. With less room, the other side is used instead.
                     double maxHeight = 50 * GuiWidget.DeviceScale;
                     if (direction == Direction.Down)
                     {
@@ -190,11 +212,7 @@
                     }
                     else
                     {
-                        SystemWindow systemWindow = widgetRelativeTo.Parents<SystemWindow>().FirstOrDefault();
-                        if (relativeUnderPosition.Y + this.LocalBounds.Height > systemWindow.Height)
-                        {
-                            MakeMenuHaveScroll(relativeUnderPosition.Y - 5);
-                        }
+                        FitAboveAnchor(relativeUnderPosition.Y, maxHeight);
                     }
                     checkIfNeedScrollBar = false;
                 }
@@ -235,6 +253,46 @@
                         throw new NotImplementedException();
                 }
                 recursCount--;
+            }
+        }
+
+        /// <summary>
+        /// Fits a window that was asked to open above its anchor. It may shrink the window, or
+        /// switch the direction to Down when the room above is too small to be useful.
+        /// </summary>
+        /// <param name="anchorBottom">The y of the anchor's bottom edge in screen space.</param>
+        /// <param name="minimumRoom">A side with no more room than this is not worth scrolling in.</param>
+        private void FitAboveAnchor(double anchorBottom, double minimumRoom)
+        {
+            // The window rests on the anchor's top edge, so the anchor's own height is not
+            // available to it. For example, an anchor at y 400 that is 20 tall in a 600 tall
+            // SystemWindow leaves 180 above and 400 below.
+            double roomAbove = windowToAddTo.Height - anchorBottom - widgetRelativeTo.Height;
+            double roomBelow = anchorBottom;
+            double wantedHeight = this.LocalBounds.Height;
+
+            if (wantedHeight <= roomAbove)
+            {
+                return;
+            }
+
+            if (roomAbove > minimumRoom)
+            {
+                MakeMenuHaveScroll(roomAbove - 5);
+                return;
+            }
+
+            bool fitsBelow = wantedHeight <= roomBelow;
+            if (!fitsBelow && roomBelow <= minimumRoom)
+            {
+                // Neither side is useful, so the window stays on the side that was asked for.
+                return;
+            }
+
+            direction = Direction.Down;
+            if (!fitsBelow)
+            {
+                MakeMenuHaveScroll(roomBelow - 5);
             }
         }
 
